The archer's drawing hand never touches the bowstring. At rest and throughout a pull it floats well to the right of the string's middle, and the arm is one straight stroke that shrinks to a stub at full draw. A freshly built archer also holds a slightly different pose from the one it returns to after a shot.

The hand should sit on the middle of the string both at rest and while aiming, with an arm that bends at the elbow and keeps its proportions. The idle pose should be the same in both cases. String, arrow and shooting behaviour must not change.

The archer and the bow are two separate canvases placed around _bowPos. They share the same left edge, _bowPos.X - 45, but the figure's top is at _bowPos.Y - 20 and the bow's top is at _bowPos.Y - 60. A point on the bow canvas therefore has the same X on the figure canvas and a Y that is 40 smaller. Nothing in the present hand animation takes that difference into account, and that is the root of the problem.

While aiming, the string is drawn from 10,25 through X 45 at height stringX and on to 80,25. The hand gets its own unrelated formula: Y goes from 15 to 50 and X from 78 to 70 as t goes from 0 to 1. Those numbers are in figure coordinates and look reasonable in isolation, but they describe a different path from the one the string's middle takes.

The gap is easy to work out. With the string flat at 25, its middle is at _bowPos plus (0, -35), while the hand at (78, 15) is at _bowPos plus (33, -5). That is 33 pixels to the right and 30 too low. With the string's middle at 95, it is at _bowPos plus (0, 35), and the hand at (70, 50) is at _bowPos plus (25, 30). The heights come close by then, but the hand is still 25 pixels to the side of the string it is meant to be pulling.

The arm has a second fault. It is a single Line from the shoulder at (65, 68) to the hand, so its length is simply whatever distance is left between them. At rest that is about 54.6 pixels; at full pull, from (65, 68) to (70, 50), it is about 18.7. The arm visibly collapses exactly when it should look most strained.

Then there is the rest pose. The figure is built with the arm ending at (80, 15) and the hand's corner at (75, 10), but ResetBowVisual puts the arm at (78, 15) and the hand's corner at (73, 10). The jump is only two pixels, yet it shows that the pose is written down three times, with nothing keeping the copies together. I want one routine that owns the pose and is used by the build, the pull and the reset.

The natural input for that routine is the height of the string's middle on the bow canvas, not the pull fraction. UpdateBowVisual already has that value in stringX, and the rest value is 25. If the hand is derived from the string's own position, a later change to how far the string travels carries the hand with it. Feeding t in and tuning new multipliers until the hand lands near the string would repeat the mistake that separates them today.

For the conversion I name the two vertical offsets, 20 and 60, and use them both where the canvases are placed and where the hand is computed. Leaving the bare numbers in CreateBow and writing a lone 40 in the pose would work now, but moving either canvas later would silently detach the hand again.

Putting the hand on the string makes a single stroke look even worse, since the distance from the shoulder now ranges from about 85.4 pixels at rest to about 23.9 at full pull. So the arm needs an elbow. I keep _archerRightArm as the upper half, because other code probably knows it by that name, and add a second Line for the forearm. Both halves are 44 long, giving a reach of 88, just enough for the resting hand without a locked, perfectly straight arm.

Finding the elbow is a small triangle problem. It sits above the midpoint between shoulder and hand, offset at right angles by the square root of 44 squared minus half the distance squared. Of the two possible sides I take the one that points away from the body, so the elbow swings out to the right. For a shoulder at (65, 68) and a hand straight up or up and to the left, turning the reach vector as (-Y, X) gives that side every time.

Two inputs show the result. With the string's middle at 25, the hand centre is (45, -15) on the figure, its corner is (40, -20), and the elbow lands near (65.4, 24). With the middle at 95, the hand centre is (45, 55), its corner is (40, 50), and the elbow is near (78.1, 26). In both cases the hand's centre is exactly on the string's middle once the canvas offsets are applied, and each half of the arm measures 44.

There are two degenerate cases in the elbow calculation. If the hand is farther than 88 from the shoulder, the square root would go negative, so the elbow falls back to the midpoint and the arm simply stretches straight. If the hand coincides with the shoulder, there is no direction to turn, and the midpoint is again a safe answer. Neither occurs between 25 and 95, but a retuned string could reach the first one, and a NaN assigned to a Line's end point would be a poor way to find out.

The resting hand now has a negative Y on the figure, so it is drawn above the canvas's top edge. A WPF Canvas does not clip its children by default, so that is fine unless something elsewhere turns clipping on for the figure. The one assumption I would still check is that no other code rotates or moves the bow canvas by itself during a pull, because the conversion treats both canvases as plain offsets from _bowPos.

The idle look does change, and deliberately: the hand waits on the string instead of hovering beside it, so the start of a pull causes no jump. CreateBow also runs again when the upgrade with idx 3 is applied, and the rebuilt figure then gets the same idle pose as any other. UpdateBowVisual, ResetBowVisual and CreateBow keep their signatures, and their existing try blocks still cover the calls from the pull and the reset. The pose does nothing when any of its three shapes is null, which matches how the current code treats a missing arm or hand.

A test should run on an STA thread and pin the relationship, not just the numbers: after a build, after a pull and after a reset, the hand's centre in game coordinates equals the string's middle. It should also check that both arm halves stay 44 long at string heights 25, 60 and 95, that the forearm starts where the upper arm ends, and that the pose after a reset equals the pose straight after the build. By eye, the one thing worth judging is how the forearm crosses the hat and beard on its way down.

@@ -20,6 +20,27 @@
 {
     public partial class MainWindow : Window
     {
+        // The archer and bow canvases start this far above _bowPos. The drawing hand lives on the
+        // archer canvas and the string on the bow canvas, so the difference between the two
+        // converts a height on the string into a height on the figure.
+        private const double ArcherFigureOffsetY = 20;
+        private const double BowGraphicOffsetY = 60;
+
+        // The string's middle point in bow-canvas coordinates. Its height runs from 25 at rest to
+        // 95 at full pull. Both canvases start at _bowPos.X - 45, so X needs no conversion.
+        private const double BowStringMidX = 45;
+        private const double BowStringRestY = 25;
+
+        // The upper arm and the forearm are each this long. The resting hand is about 85.4 away
+        // from the shoulder, so a total reach of 88 leaves the arm slightly bent even at rest.
+        private const double ArcherArmHalfLength = 44;
+
+        // The point, in figure coordinates, where the drawing arm leaves the body.
+        private static readonly Point ArcherDrawShoulder = new Point(65, 68);
+
+        // The elbow-to-hand half of the drawing arm. _archerRightArm is the shoulder-to-elbow half.
+        private Line? _archerRightForearm;
+
         private void CreateBow()
         {
             // Removes the old figure before building a new one, so calling CreateBow again
@@ -31,7 +52,7 @@
             // The figure is 90 wide, so an X offset of 45 centres it on _bowPos. With _bowPos at
             // (400, 300), its top-left corner lands at (355, 280).
             Canvas.SetLeft(_archerCanvas, _bowPos.X - 45);
-            Canvas.SetTop(_archerCanvas, _bowPos.Y - 20);
+            Canvas.SetTop(_archerCanvas, _bowPos.Y - ArcherFigureOffsetY);
             Panel.SetZIndex(_archerCanvas, 4);
             // Each rebuild gets a fresh zero-offset TranslateTransform, so any offset other code
             // applied to the previous figure is not carried over.
@@ -55,7 +76,7 @@
             if (_bowCanvas != null) { try { GameCanvas.Children.Remove(_bowCanvas); } catch { } }
             _bowCanvas = CreateBowGraphic();
             Canvas.SetLeft(_bowCanvas, _bowPos.X - 45);
-            Canvas.SetTop(_bowCanvas, _bowPos.Y - 60);
+            Canvas.SetTop(_bowCanvas, _bowPos.Y - BowGraphicOffsetY);
             Panel.SetZIndex(_bowCanvas, 5); // کمان جلوی آرچر باشد
             GameCanvas.Children.Add(_bowCanvas);
             
@@ -307,18 +328,29 @@
             c.Children.Add(_archerLeftHand);
             
             // بازوی راست کشنده‌ی زه
-            _archerRightArm = new Line { X1 = 65, Y1 = 68, X2 = 80, Y2 = 15 };
+            // The arm has two halves that meet at the elbow. Their end points are left unset here,
+            // because PoseDrawingArm places them once the hand exists.
+            _archerRightArm = new Line();
             _archerRightArm.Stroke = clothesBrush;
             _archerRightArm.StrokeThickness = 10;
             _archerRightArm.StrokeStartLineCap = PenLineCap.Round;
             _archerRightArm.StrokeEndLineCap = PenLineCap.Round;
             c.Children.Add(_archerRightArm);
+
+            // The round caps of the two halves overlap at the elbow and hide the joint.
+            _archerRightForearm = new Line();
+            _archerRightForearm.Stroke = clothesBrush;
+            _archerRightForearm.StrokeThickness = 10;
+            _archerRightForearm.StrokeStartLineCap = PenLineCap.Round;
+            _archerRightForearm.StrokeEndLineCap = PenLineCap.Round;
+            c.Children.Add(_archerRightForearm);
             
             // دست کشنده‌ی زه
             _archerRightHand = new Ellipse { Width = 10, Height = 10, Fill = skinBrush };
-            Canvas.SetLeft(_archerRightHand, 75);
-            Canvas.SetTop(_archerRightHand, 10);
             c.Children.Add(_archerRightHand);
+
+            // A new figure starts in the same pose that ResetBowVisual returns to.
+            PoseDrawingArm(BowStringRestY);
             
             return c;
         }
@@ -348,21 +380,10 @@
                     string.Create(CultureInfo.InvariantCulture,
                         $"M 10,25 L 45,{stringX:0.##} L 80,25"));
                 
-                // انیمیشن دست آرچر - به طور دینامیک
-                if (_archerRightArm != null && _archerRightHand != null)
-                {
-                    // handY feeds Y2, so the hand moves down from 15 to 50 while X2 goes from 78 to
-                    // 70. At t = 0.5: Y2 = 32.5, X2 = 74, and the hand's top-left is (69, 27.5).
-                    double handY = 15 + t * 35; // از 15 تا 50 حرکت بیشتر
-                    double handX = 78 - t * 8; // از 78 تا 70 حرکت بیشتر
-                    _archerRightArm.Y2 = handY;
-                    _archerRightArm.X2 = handX;
-                    
-                    // The hand is 10×10, so subtracting 5 from each coordinate keeps it centred on
-                    // the arm's moving end point.
-                    Canvas.SetLeft(_archerRightHand, handX - 5);
-                    Canvas.SetTop(_archerRightHand, handY - 5);
-                }
+                // انیمیشن دست آرچر - همراه با وسط زه
+                // stringX is the height of the string's middle point, so the hand stays on the
+                // string for the whole pull.
+                PoseDrawingArm(stringX);
                 
                 // نمایش تیر روی زه کمان
                 if (_arrowInBow != null)
@@ -406,21 +427,60 @@
                 if (_arrowInBow != null) _arrowInBow.Visibility = Visibility.Hidden;
                 
                 // بازگشت دست آرچر به حالت اصلی
-                if (_archerRightArm != null && _archerRightHand != null)
-                {
-                    // These values match UpdateBowVisual at t = 0: end point (78, 15) and hand
-                    // top-left (73, 10). This is the idle drawing pose, which is not the (80, 15)
-                    // end point CreateArcherFigure builds.
-                    _archerRightArm.Y2 = 15;
-                    _archerRightArm.X2 = 78;
-                    Canvas.SetLeft(_archerRightHand, 73);
-                    Canvas.SetTop(_archerRightHand, 10);
-                }
+                // The hand goes back to the flat string, the pose CreateArcherFigure builds.
+                PoseDrawingArm(BowStringRestY);
             }
             catch (Exception ex)
             {
                 Services.AppLogger.Warning("ResetBowVisual failed: " + ex.Message, "GAME");
             }
+        }
+
+        /// <summary>
+        /// Centres the drawing hand on the string's middle point and bends the arm to reach it.
+        /// stringMidY is the height of that point on the bow canvas. This is the only place that
+        /// positions the drawing arm, so building, pulling and resetting always agree.
+        /// </summary>
+        private void PoseDrawingArm(double stringMidY)
+        {
+            if (_archerRightArm == null || _archerRightForearm == null || _archerRightHand == null) return;
+
+            // The bow canvas starts 40 pixels above the figure. A string height of 25 is therefore
+            // -15 on the figure, just above the hat, and 95 is 55, at the beard.
+            var hand = new Point(BowStringMidX, stringMidY - BowGraphicOffsetY + ArcherFigureOffsetY);
+            Point elbow = FindElbow(ArcherDrawShoulder, hand);
+
+            _archerRightArm.X1 = ArcherDrawShoulder.X;
+            _archerRightArm.Y1 = ArcherDrawShoulder.Y;
+            _archerRightArm.X2 = elbow.X;
+            _archerRightArm.Y2 = elbow.Y;
+
+            _archerRightForearm.X1 = elbow.X;
+            _archerRightForearm.Y1 = elbow.Y;
+            _archerRightForearm.X2 = hand.X;
+            _archerRightForearm.Y2 = hand.Y;
+
+            // The hand is 10×10, so subtracting 5 centres it on the end of the forearm.
+            Canvas.SetLeft(_archerRightHand, hand.X - 5);
+            Canvas.SetTop(_archerRightHand, hand.Y - 5);
+        }
+
+        /// <summary>
+        /// Finds the elbow that keeps both halves of the arm ArcherArmHalfLength long. A hand that
+        /// is out of reach, or exactly on the shoulder, gives the midpoint instead.
+        /// </summary>
+        private static Point FindElbow(Point shoulder, Point hand)
+        {
+            Vector reach = hand - shoulder;
+            double distance = reach.Length;
+            double half = distance / 2;
+            Point middle = shoulder + reach / 2;
+            if (distance < 0.001 || half >= ArcherArmHalfLength) return middle;
+
+            // Shoulder, midpoint and elbow form a right triangle whose long side is half the arm.
+            // With the hand above the shoulder, (-Y, X) points right, away from the body.
+            double bend = Math.Sqrt(ArcherArmHalfLength * ArcherArmHalfLength - half * half);
+            return middle + new Vector(-reach.Y, reach.X) / distance * bend;
         }
 
         // --- Trajectory Logic ---
